Title screens have no way to ask for the titles they should actually show. Each row carries a visibility flag and a priority, but the sort group lookup ignores both: hidden titles come back with the rest, in stored order, and every screen has to filter and sort for itself. There is also no way to learn which sort groups have anything to show.

Please let callers get a group's visible titles, lowest priority value first and in a repeatable order when priorities tie, and the sort ids that have visible titles. Existing lookups must keep returning what they return today.

The table row already holds everything a title screen needs for deciding what to list. The is_visible column is loaded into display, and each title also has a sort group and a priority. What is missing is a lookup that uses the first and the last of these. GetInfoListBySortId hands back every title whose sortId equals the argument, in stored order, and says nothing about whether a title is meant to be seen.

That pushes the work onto callers. I know the catalog screen sorts its own sub-list with a comparison on priority, ascending, and the title dialog compares each title's sortId with the id of a catalog to place it. The ordering rule therefore lives in a screen although the data and its meaning belong to the config. A second screen would have to repeat the rule, and nothing here would stop it from forgetting the visibility flag.

The tempting shortcut is to make GetInfoListBySortId filter and sort. I don't want that. Its comment promises the matching titles in stored order, and a caller may well need a hidden title, for example to show one a player already owns. Changing the result under that name would be a silent behaviour change. So the old method stays as it is, its comment now says it includes hidden titles, and the display-oriented answer gets its own method, GetVisibleInfoListBySortId.

For the flag itself I add an IsVisible property next to display, true for any value other than zero. The field is an int and the column name reads as yes or no, so the data probably holds 0 and 1. Treating every nonzero value as visible is the usual reading of such a flag, but the actual table is still worth a check. If the column were absent, display would probably stay at 0 and the new lookups would return nothing, while the old ones would be unaffected.

I considered filtering and sorting on each call, which would need no extra state. But listing the groups that have something to show would then need a full pass over the titles as well, and both answers depend only on the loaded table. Grouping once while BuildDB already walks the rows is simple, and it keeps the display rule in one place. The store is a Dictionary from sort id to a list of titles, called _visibleGroups.

Order needs some care. List.Sort does not promise to keep equal elements in their original order, so comparing priority alone could leave two titles of the same priority in either order. I break ties on id with an ordinal comparison. BuildDB skips rows with an empty id and the table is keyed on that field, so within one load the ids should be distinct and the order is fully determined. Ordinal comparison puts "t_10" before "t_2", which is not numeric order, but it is repeatable and independent of the device's language. Designers who care about the order can set different priorities.

The direction of the sort follows what the catalog screen does today: the lowest priority value comes first. Picking the opposite would make the new lookup disagree with the one ordering the program already has.

Take three rows in sort group 3, stored in this order: "t_a" with priority 2 and is_visible 1, "t_b" with priority 1 and is_visible 0, and "t_c" with priority 1 and is_visible 1. Today the only group lookup, called with 3, gives t_a, t_b, t_c. It still does afterwards. GetVisibleInfoListBySortId(3) gives t_c, then t_a: t_b is dropped because its flag is 0, and priority 1 sorts ahead of 2.

Now add a group 4 with a single row whose is_visible is 0. GetInfoListBySortId(4) returns that one title, as before. The visible lookup for 4 returns an empty list, and GetVisibleSortIds returns only 3, because a group is created only when its first visible title arrives. A screen can therefore build one section per returned id without ever drawing an empty one. The ids come back in ascending order, since the enumeration order of a dictionary is nothing to rely on.

Rebuilding is the subtle part. The header warns that BuildDB never empties the title list, so a second build without Clear repeats titles there. I leave that alone, because existing results are not supposed to move. The new groups have no such history, so BuildDB empties them before it walks the rows, and they always describe the latest table. After two builds of the example without Clear, the full list holds t_a twice while the visible group 3 still holds t_c and t_a once each. The header needs to mention this difference, otherwise its warning would seem to cover the groups too.

Clear also has to drop the groups, or a screen asking after a reset would get titles that the other lookups no longer know. Since the dictionary is created with the object and never reassigned, it needs no null check there, and both new lookups return empty lists before the first build as well as after Clear.

Ownership matters because callers do sort and edit the lists they receive. The visible lookup returns a copy, like the existing group lookup returns a new list, so a screen that rearranges its result cannot disturb the stored order. The title objects themselves are shared. Membership is decided at build time, so changing display or priority on a loaded title later does not move it. I note that in the comment on the field, since config rows are presumably treated as fixed once loaded.

A test should pin the example above: the filtered and ordered result for group 3, the unchanged result of the old lookup, an empty result for group 4 and for an unknown id, and the sort ids holding only 3. Two visible titles with equal priority, loaded in either order, should come out by id. It should also change a returned list and ask again, build twice without Clear, and check that both lookups are empty after Clear.

No caller has to move for this to be useful. The catalog screen can keep its own sort, which does no harm, and can switch to the new lookup later if it should hide flagged titles. Whether it already drops them somewhere still has to be checked before anyone switches it, so I leave that step out of this work.

@@ -4,6 +4,10 @@
  * lowercase "id" field and appends each row with a non-empty id to a list, in table enumeration
  * order. Because BuildDB never empties that list, Clear must run between builds to avoid repeated
  * titles.
+ *
+ * Visible titles are also kept per sort group, in display order, for screens that list titles.
+ * Unlike the full list, these groups are rebuilt from scratch by every BuildDB, so they never hold
+ * repeated titles.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +46,18 @@
     [ConfigAttribute(Name = "is_visible")]
     public int display;
 
+    /// <summary>
+    /// True when the is_visible column holds anything other than 0. Hidden titles are still served
+    /// by the Get overloads, GetInfoList and GetInfoListBySortId.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return display != 0;
+        }
+    }
+
     public string LocName
     {
         get
@@ -103,18 +119,36 @@
     /// Created here so GetInfoList and GetInfoListBySortId return an empty list before BuildDB.
     /// </summary>
     private List<LordTitleMainInfo> _lordTitleMainInfoList = new List<LordTitleMainInfo>();
+    /// <summary>
+    /// Visible titles by sortId, each group in display order. A group exists only if it has at
+    /// least one visible title. Filled by BuildDB, so later changes to a title's display, sortId
+    /// or priority do not move it.
+    /// </summary>
+    private Dictionary<long, List<LordTitleMainInfo>> _visibleGroups = new Dictionary<long, List<LordTitleMainInfo>>();
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<LordTitleMainInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
 
+        _visibleGroups.Clear();
+
         foreach (LordTitleMainInfo item in _datas.Values)
         {
             if (null == item || string.IsNullOrEmpty(item.id))
                 continue;
 
             _lordTitleMainInfoList.Add(item);
+
+            if (item.IsVisible)
+            {
+                AddToVisibleGroup(item);
+            }
+        }
+
+        foreach (List<LordTitleMainInfo> group in _visibleGroups.Values)
+        {
+            group.Sort(CompareForDisplay);
         }
     }
 
@@ -134,6 +168,8 @@
             _dicByUniqueId.Clear();
         }
 
+        _visibleGroups.Clear();
+
         if (_lordTitleMainInfoList != null)
         {
             _lordTitleMainInfoList.Clear();
@@ -150,7 +186,8 @@
 
     /// <summary>
     /// Returns a new list on each call, holding the titles whose sortId equals the argument, in
-    /// stored order. An unmatched sortId gives an empty list.
+    /// stored order. An unmatched sortId gives an empty list. Hidden titles are included; use
+    /// GetVisibleInfoListBySortId for the titles a screen should list.
     /// </summary>
     public List<LordTitleMainInfo> GetInfoListBySortId(long sortId)
     {
@@ -159,6 +196,55 @@
         });
     } 
 
+    /// <summary>
+    /// Returns a new list on each call, holding the visible titles of one sort group, lowest
+    /// priority value first and equal priorities by id. An unmatched sortId, or a group whose
+    /// titles are all hidden, gives an empty list.
+    /// </summary>
+    public List<LordTitleMainInfo> GetVisibleInfoListBySortId(long sortId)
+    {
+        List<LordTitleMainInfo> group;
+        if (_visibleGroups.TryGetValue(sortId, out group))
+            return new List<LordTitleMainInfo>(group);
+
+        return new List<LordTitleMainInfo>();
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, holding in ascending order the sort ids that have at least
+    /// one visible title.
+    /// </summary>
+    public List<long> GetVisibleSortIds()
+    {
+        List<long> sortIds = new List<long>(_visibleGroups.Keys);
+        sortIds.Sort();
+        return sortIds;
+    }
+
+    private void AddToVisibleGroup(LordTitleMainInfo info)
+    {
+        List<LordTitleMainInfo> group;
+        if (!_visibleGroups.TryGetValue(info.sortId, out group))
+        {
+            group = new List<LordTitleMainInfo>();
+            _visibleGroups.Add(info.sortId, group);
+        }
+
+        group.Add(info);
+    }
+
+    /// <summary>
+    /// List.Sort does not keep equal elements in order, so equal priorities fall back to the id.
+    /// </summary>
+    private static int CompareForDisplay(LordTitleMainInfo a, LordTitleMainInfo b)
+    {
+        int result = a.priority.CompareTo(b.priority);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.id, b.id);
+    }
+
     public LordTitleMainInfo Get(long interalId)
     {
         if (_dicByUniqueId.ContainsKey(interalId))
